A team member's battle entry only remembers its current live state. Every state report overwrites the last one, and nothing records when it happened or what came before. The HUD cannot tell whether a downed teammate was picked back up or finished off. It cannot show how long someone has been down. A panel that refreshes cheaply cannot ask whether anything changed since it last looked. The entry should remember the state it left, when the current state began and how many real changes there have been. Repeated reports of the same state should not count as changes.

Today each entry starts as Live in the constructor. UpdateMemberState then assigns whatever state it is handed, unconditionally. If the new state is Dead or Leave, so that IsDead reads true, it also clears the attached character so later Update calls stop refreshing the cached Position and eulerAnglesY. The readable surface is memberState plus three predicates. IsDead covers Dead and Leave, IsAlive covers Live and IsDying covers Dying. The doc comment on IsDying points out that a dying member is neither alive nor dead.

The gap is that memberState holds only the latest value. Take a member who goes Dying and then Live. Afterwards the entry looks exactly like one who was never hurt. The same holds for Dying followed by Dead: that entry is indistinguishable from an instant kill. The team blood panel calls SetDeadState with memberState on what is probably every refresh. It has no way to know whether that state is new, so it cannot play a one-off effect on a rescue or a down. There is also no moment stored for when the member went down, so a "down for N seconds" readout would have to be tracked by every UI that wants one.

I want to record three things, all updated in the same place where memberState is set. The first is the state the member was in before the latest real transition. The second is the Time.time at which the current state began. The third is a running count of real transitions. From these I can offer read-only conveniences: how long the current state has lasted, whether the member was rescued from Dying, whether a death came after being downed, and whether anything changed since a caller last saw a given count.

The important rule is that only a real transition counts. BattleInfo passes states in through UpdateMemberState, and those calls probably repeat the same state across server updates. If I overwrote the previous state and time on every call, a Dying→Dying repeat would make the previous state Dying and reset the timer each time. The timer would never grow. So the new block compares this.memberState with the incoming value and touches the three values only when they differ. The unconditional assignment and the IsDead check that clears the character stay exactly as they are. The comment about clearing the character stays true.

I considered a different design: have the HUD keep its own copy of the last seen state and compare. The code suggests that path, since UI_team_blood already holds m_itemData. That design spreads the same bookkeeping across every panel that cares. Each panel would also miss any transition that happened between two of its refreshes. A Dying→Live→Dying sequence inside one refresh would look like no change at all. The change counter handles that: a panel that cached count 1 and now sees 3 knows something happened even though memberState matches. Keeping this in the entry also means it survives MoveFrontIndex reshuffles, since the data travels with the member, not with a slot.

For the clock I use Time.time, which UnityEngine already provides and the file already imports. It follows the game's time scale, which fits a battle timer. If the game pauses, a "down for" readout should pause too. Time.realtimeSinceStartup would keep counting through a pause, which seems wrong here. One consequence is that two transitions in the same frame get the same stateChangeTime. That is fine, because the count still tells them apart.

The constructor needs sensible starting values. I set the previous state to Live, matching memberState, so a fresh entry does not claim it came from anywhere. The start time is Time.time at creation, so StateDuration for a freshly created Live member grows from zero. The count starts at zero. Reading Time.time in the constructor assumes BattleInfo builds entries on the main thread. That is almost certainly so, since it passes in scene characters right after, but it is worth checking.

Here is an example. Suppose an entry is created at time 10, UpdateMemberState(Dying) arrives at 25 and UpdateMemberState(Live) arrives at 40. Under the present code the entry ends up with memberState Live and nothing else, and no reader can tell it was ever down. Under the new code the Dying call sets prevMemberState to Live, stateChangeTime to 25 and stateChangeCount to 1. The Live call sets prevMemberState to Dying, stateChangeTime to 40 and the count to 2. IsRescued is true, and StateDuration read at time 43 is 3.

A second example: Dying at 25, a repeated Dying at 30, then Dead at 50. The repeat at 30 changes nothing because the states match, so the down still dates from 25 and the count stays 1. At 50, prevMemberState becomes Dying and the count becomes 2. IsDead is true, so the character is cleared as before and WasDownedBeforeDeath reads true. A direct Live→Dead call instead leaves prevMemberState at Live and WasDownedBeforeDeath false.

There are more edge cases. Leave counts as dead through IsDead, so Dying→Leave also reports WasDownedBeforeDeath. The property name says downed-before-death, not killed, which keeps that honest. A member revived from Dead straight to Live gets prevMemberState Dead and IsRescued false. Rescue deliberately means coming back from Dying only. The new properties rely on IsDead and IsAlive as they stand, and none of the existing predicates change.

Nothing a caller does today behaves differently. The constructor signature, UpdateMemberState's signature, memberState and the existing predicates keep their meaning. The cached Position and eulerAnglesY handling is untouched. BattleInfo's calls to UpdateMemberState, IsDying and IsDead, and UI_team_blood's read of memberState, get what they get now. The new members are read-only properties, some with private setters and the rest getter-only, plus one query method, so no outside code can corrupt the history.

Two comments need updating. The header comment describes the class as holding a slot index, a live state and cached position copies, so it should mention the transition history. The transition block in UpdateMemberState gets a short comment explaining why repeats are ignored, in the same English-comment-beside-Chinese-summary style the file already uses. The new members get Chinese summaries like their neighbours.

A test should pin down several things. Repeated identical states leave prevMemberState, stateChangeTime and stateChangeCount unchanged. Dying→Live yields IsRescued, and Dying→Dead or Dying→Leave yields WasDownedBeforeDeath. The count increments once per real transition, so HasStateChangedSince returns false for the current count and true for any earlier one. Finally, a Dead transition still nulls charcter, so Update keeps the last Position.

@@ -3,7 +3,10 @@
  * the character's position and Y angle. UpdateCharacter attaches a scene character, copies its
  * position through Update, then marks the entry initialized. Later Update calls refresh those
  * copies while a character is attached. UpdateMemberState drops the character once the member is
- * dead or has left, so the cached values keep their last readings.
+ * dead or has left, so the cached values keep their last readings. Each real change of live state
+ * also records the state it left, the Time.time at which the new state began and a running change
+ * count, so the HUD can tell a rescue from a fresh spawn, show how long a member has been down and
+ * cheaply ask whether anything changed since it last looked.
  */
 using UnityEngine;
 namespace NBattle
@@ -21,6 +24,10 @@
             charcter = null;
             IsInit = false;
             memberState = MemberLiveState.Live;
+            // A new member counts as having been alive since it was created, with no changes yet.
+            prevMemberState = MemberLiveState.Live;
+            stateChangeTime = Time.time;
+            stateChangeCount = 0;
             // Stored one-based: a passed index of 0 becomes 1, and ColorIndex subtracts one to
             // give 0 again.
             this.index = index + 1;
@@ -46,6 +53,18 @@
         /// </summary>
         public MemberLiveState memberState { get; private set; }
         /// <summary>
+        /// 上一个队员状态(最近一次状态切换之前的状态)
+        /// </summary>
+        public MemberLiveState prevMemberState { get; private set; }
+        /// <summary>
+        /// 当前状态开始的时间(Time.time)
+        /// </summary>
+        public float stateChangeTime { get; private set; }
+        /// <summary>
+        /// 状态切换次数, UI可缓存此值判断状态是否有变化
+        /// </summary>
+        public int stateChangeCount { get; private set; }
+        /// <summary>
         /// 队员名称
         /// </summary>
         public string memberName = string.Empty;
@@ -63,6 +82,14 @@
         /// </summary>
         public void UpdateMemberState(MemberLiveState memberState)
         {
+            // Only a real transition is recorded: repeating the current state keeps the previous
+            // state, the start time and the change count as they are, so a down timer keeps running.
+            if (this.memberState != memberState)
+            {
+                prevMemberState = this.memberState;
+                stateChangeTime = Time.time;
+                stateChangeCount++;
+            }
             this.memberState = memberState;
             // Clearing the character on Dead or Leave makes later Update calls keep the last
             // Position and eulerAnglesY.
@@ -90,6 +117,16 @@
                        memberState == MemberLiveState.Leave;
             }
         }
+        /// <summary>
+        /// 倒地后死亡或离开(上一个状态为倒地)
+        /// </summary>
+        public bool WasDownedBeforeDeath
+        {
+            get
+            {
+                return IsDead && prevMemberState == MemberLiveState.Dying;
+            }
+        }
         public bool IsAlive
         {
             get
@@ -107,6 +144,17 @@
                 return memberState == MemberLiveState.Dying;
             }
         }
+        /// <summary>
+        /// 被救起: 从倒地状态回到存活
+        /// A member brought back from Dead is not counted as rescued.
+        /// </summary>
+        public bool IsRescued
+        {
+            get
+            {
+                return IsAlive && prevMemberState == MemberLiveState.Dying;
+            }
+        }
         public bool IsInit { get; private set; }//第一次刷新
         public void Update()
         {
@@ -116,6 +164,21 @@
                 eulerAnglesY = charcter.EyeFieldAngleY;
             }
             
+        }
+
+        /// <summary>
+        /// 当前状态持续的时间(秒)
+        /// </summary>
+        public float StateDuration
+        {
+            get { return Time.time - stateChangeTime; }
+        }
+        /// <summary>
+        /// 与缓存的切换次数比较, 判断状态是否有变化
+        /// </summary>
+        public bool HasStateChangedSince(int lastChangeCount)
+        {
+            return stateChangeCount != lastChangeCount;
         }
 
         //********************************
